Slot442 has conditions for free spins starting, ending and being recovered, but none for extra spins awarded during a running round, so presentation cannot react to a retrigger. Provide a condition named "IsFreeSpinsRetrigger" that holds only on the spin that extends the round.

The free-spin registrations cover the round itself, its start, its end and its recovery. None of them names the moment when a running round gains spins. A sequence that wants to show an "extra spins" message therefore has no condition to ask for, and would have to compare spin models itself. That comparison belongs with the other named conditions.

I base the check on _maasSpinModel, because it exposes both CurrentFreeSpinCount and TotalFreeSpinCount, on Current as well as on Previous. A rise in the total alone is not enough, since the total also rises from 0 when a new round begins. I therefore also require the previous model to have had spins left. I do not use a rise in CurrentFreeSpinCount as the signal, because the spin being played probably uses one up, so an award of a single spin could leave that count unchanged. All of this assumes that CurrentFreeSpinCount is the number of spins remaining and that the server raises TotalFreeSpinCount on a retrigger; both should be checked against real responses.

Take a previous model with 3 spins left of 10 and a current one with 7 left of 15. Today no registered free-spin condition singles this spin out; with the new one, 3 > 0 and 15 > 10, so "IsFreeSpinsRetrigger" holds. On an ordinary spin going from 3 of 10 to 2 of 10 the totals are equal, so it is false. When a base spin with 0 of 0 is followed by 10 of 10, the previous count is 0, so a fresh round is not mistaken for an extension.

The models are read inside the lambda, so every evaluation sees the latest pair. If either model is missing, the result is false. This means that a retrigger on the very first spin after a restored session goes unnoticed, because there is no earlier total to compare with. Tests should pin down the cases above, plus an award on the last spin, such as 1 of 10 followed by 5 of 15, which must hold. The existing condition names keep their registrations.

@@ -85,6 +85,7 @@
             conditionProvider.RegisterCondition("IsFreeSpins", isFreeSpins.WrapWithProvider(_responseProvider));
             conditionProvider.RegisterCondition("IsFreeSpinsStart", isFreeSpinsStart.WrapWithProvider(_responseProvider));
             conditionProvider.RegisterCondition("IsFreeSpinsEnd", isFreeSpinsEnd.WrapWithProvider(_responseProvider));
+            conditionProvider.RegisterCondition("IsFreeSpinsRetrigger", IsFreeSpinsRetriggered());
             conditionProvider.RegisterCondition("IsFreeSpinsRecoveryOrFreeSpins", isFreeSpinsRecoveryOrFreeSpins);
             conditionProvider.RegisterCondition("IsFreeSpinsRecovery", isFreeSpinRecoveryCondition);
             conditionProvider.RegisterCondition("IsSpinAverageBetInfo", isSpinAverageBetInfo);
@@ -111,6 +112,24 @@
         }
 
         /// <summary>
+        /// True on the spin that adds free spins to a running round. Spins left on the previous
+        /// model show that the round was still running, so a larger total is an extension of it
+        /// and not the start of a new round.
+        /// </summary>
+        private IConditionBase IsFreeSpinsRetriggered()
+        {
+            return new FuncCondition(() =>
+            {
+                var current = _maasSpinModel.Current;
+                var previous = _maasSpinModel.Previous;
+
+                return current != null && previous != null
+                    && previous.CurrentFreeSpinCount > 0
+                    && current.TotalFreeSpinCount > previous.TotalFreeSpinCount;
+            });
+        }
+
+        /// <summary>
         /// The lambda captures featureType, so each registration compares against its own feature
         /// at evaluation time.
         /// </summary>
